Top XX resources can sit inside a node or interface resource, but they pick up that node or interface only when the page address happens to carry a NetObject value of some other kind. When the address has no NetObject value at all, the resource ends up with no NetFlow object, even though its surroundings say exactly what to report on. Please make the surrounding interface or node count in that case too, interface first. A NetFlow object named in the address must still win, and a resource with nothing to go on should be logged as unsupported.

The NetObject getter is meant to work through a sequence: an enclosing INetflowObjectProvider, then a NetObject query string value starting with NN or NI, then an interface provider, then a node provider. The comment at the top of the getter states that order without any condition. The code does not honour it, because the last two steps are reachable only if the query string holds something to inspect.

The cause is the line that reads the query string and calls ToUpper on the result straight away. With no NetObject in the request the indexer gives null, ToUpper throws a NullReferenceException, and the catch block writes a debug entry and returns null. The lookup of IInterfaceProvider and INodeProvider sits in the else branch further down, so it never runs. The present comment even describes the throw as the expected path, but nothing about a missing value means that the surrounding resource is unsuitable.

A concrete case shows how arbitrary this is. Take a resource inside a node provider whose Node.NetObjectID is N:12. If the request carries NetObject=N:12, the value does not start with NN or NI, the else branch runs, the node provider is found and the factory receives NN:12. If the request has no NetObject, the same resource in the same container gets null. With the new lines both requests lead to NN:12, since a null value and a value of another kind take the same route to the providers.

The opposite case has to stay put. For NetObject=ni:7 the present lines uppercase the value to NI:7 and pass it to NetObjectFactory.Create without asking any interface or node provider. The new lines still uppercase it, see that it starts with NI, skip the provider lookup and pass NI:7 on. A page address that names a NetFlow object explicitly therefore keeps its precedence over whatever surrounds the resource, and an INetflowObjectProvider container keeps its precedence over both.

The smallest repair would be a null check wrapped around the existing nest, but the branches are already three levels deep and each one that yields an object ends in its own call to the factory. I would rather separate the two questions being asked: which ID applies, and what object belongs to it. The getter settles on one ID string, and a private method, GetProviderNetObjectID, answers for the surroundings by trying the interface provider and then the node provider. One factory call then serves every route inside the try block that yields an ID, and the order reads from top to bottom.

Another possibility is to treat a plain value in the request, such as N:12, as a NetFlow ID by prefixing it the way provider IDs are prefixed. I leave that out. Today such a value sends the resource to its providers, and if one is an interface provider, the interface is chosen. Reading the node from the address instead could change what an existing page reports on, and the need here is only for the missing value to behave like the other values that name no NetFlow object.

The prefixing itself is currently written as the same format string in two places, once for the node and once for the interface. As both uses now live next to each other, I give the format a single private constant with a short comment saying what it is for. The resulting IDs are the same as before: N:12 from a node becomes NN:12, and I:7 from an interface becomes NI:7. Neither is uppercased, exactly as now.

The failure path deserves care. If the request names NN:999 and the factory throws for it, the getter should still return null after the debug entry and should not quietly fall back to a provider, because showing a different object from the one in the address would be misleading. Keeping the single factory call after the choice of ID, inside the same try block, gives that result. An exception while reading a provider's Node or Interface also still ends in the catch block, so I keep a comment there saying what happens to exceptions.

There is one visible change in the log. With no NetObject in the request and no provider of any kind, the present code leaves a debug entry about the caught exception. The new code reaches the existing warning that the resource is unsupported, with its file and ID, and returns null without an exception. That is the more accurate message, but the getter runs on each read, so a badly placed resource may repeat the warning. I accept that, because the same warning already appears when the value is merely of another kind.

The nine abstract Top resources, such as TopAppsResource and TopConversationsResource, derive from this class, so they all gain the behaviour together. The property keeps its name, type and protected access, and nothing in them should need to change to compile. The header says the object's period is used as the subtitle, so a resource that used to come out blank here will probably show a period now. Whether any derived class relies on null for a request without NetObject still has to be checked. The header and the resolution comment also need to say when the surroundings are consulted.

A test should pin down the missing value first: with only a node provider holding N:12 the factory is asked for NN:12, and with both kinds of provider the interface wins. It should then cover NetObject=ni:7 inside a node provider, where NI:7 must be used, and an unresolvable NN ID inside a node provider, where null must come back. Last comes a request with no value and no provider, which should give null and the unsupported warning. An enclosing INetflowObjectProvider should be present in one case to confirm that its object is returned whatever the request says.

@@ -2,7 +2,8 @@
  * Adds to TopXXBase the parts shared by NetFlow "Top XX" resources: it finds the NetFlow object
  * the resource reports on, uses that object's period as the subtitle, and builds the edit page URL
  * with the item-count options. The object comes from an enclosing provider when one exists,
- * otherwise from the request or the surrounding node or interface resource.
+ * otherwise from the request or, when the request names no NetFlow object, from the surrounding
+ * interface or node resource.
  */
 using System;
 using ValteMex.Logging;
@@ -18,6 +19,8 @@
     {
         private static readonly Log _log = new Log();
         const string RESOURCE_EDIT_PATH = "/Orion/TrafficAnalysis/Editors/TopXXReportEdit.aspx";
+        // Turns a plain node or interface ID into its NetFlow form.
+        const string NETFLOW_ID_FORMAT = "N{0}";
     
         protected TopXXResourceBase() {}
 
@@ -57,41 +60,35 @@
             {
                 // Resolution order: an INetflowObjectProvider container, then a NetObject query
                 // string value starting with NN or NI, then an interface provider, then a node
-                // provider.
+                // provider. A NetObject value that is missing or of another kind moves on to the
+                // interface and node providers.
                 INetflowObjectProvider objectProvider = this.GetInterfaceInstance<INetflowObjectProvider>();
                 if (objectProvider == null)
                 {
                     try
                     {
-                        // A missing NetObject value makes ToUpper throw. That exception, like any
-                        // other on this path, is logged at debug level and gives null.
-                        string netObj = this.Request.QueryString["NetObject"].ToUpper();
-                        if (netObj.StartsWith("NN") || netObj.StartsWith("NI"))
+                        string netObj = this.Request.QueryString["NetObject"];
+                        if (netObj != null)
+                            netObj = netObj.ToUpper();
+
+                        // A request that names no NetFlow object leaves the choice to the
+                        // surrounding resource.
+                        if (netObj == null || !(netObj.StartsWith("NN") || netObj.StartsWith("NI")))
+                            netObj = this.GetProviderNetObjectID();
+
+                        if (netObj == null)
                         {
-                            return (NetflowObject)NetObjectFactory.Create(netObj);
+                            // With no provider of any kind, the resource is logged as
+                            // unsupported and gets no NetFlow object.
+                            _log.WarnFormat("Resource at path \"{0}\" with ID {1} unsupported.", this.Resource.File, this.Resource.ID);
+                            return null;
                         }
-                        else
-                        {
-                            IInterfaceProvider interfaceNodeProvider = this.GetInterfaceInstance<IInterfaceProvider>();
-                            if (interfaceNodeProvider == null)
-                            {
-                                INodeProvider nodeProvider = this.GetInterfaceInstance<INodeProvider>();
-                                if (nodeProvider == null)
-                                {
-                                    // With no provider of any kind, the resource is logged as
-                                    // unsupported and gets no NetFlow object.
-                                    _log.WarnFormat("Resource at path \"{0}\" with ID {1} unsupported.", this.Resource.File, this.Resource.ID);
-                                    return null;
-                                }
-                                // A plain node or interface ID is turned into its NetFlow form by
-                                // prefixing "N" before passing it to the factory.
-                                return (NetflowObject)NetObjectFactory.Create(string.Format("N{0}", nodeProvider.Node.NetObjectID));
-                            }
-                            return (NetflowObject)NetObjectFactory.Create(string.Format("N{0}", interfaceNodeProvider.Interface.NetObjectID));
-                        }
+                        return (NetflowObject)NetObjectFactory.Create(netObj);
                     }
                     catch (Exception e)
                     {
+                        // An object that cannot be created is not replaced by another one: the
+                        // exception is logged at debug level and gives null.
                         _log.DebugFormat("Caught Exception in TopXXResourceBase.NetObject_get: {0}", e);
                         return null;
                     }
@@ -99,5 +96,20 @@
                 return objectProvider.NetflowObject;
             }
         }
+
+        // Gives the NetFlow form of the ID held by the surrounding interface provider or, without
+        // one, by the surrounding node provider. Gives null when there is neither.
+        private string GetProviderNetObjectID()
+        {
+            IInterfaceProvider interfaceProvider = this.GetInterfaceInstance<IInterfaceProvider>();
+            if (interfaceProvider != null)
+                return string.Format(NETFLOW_ID_FORMAT, interfaceProvider.Interface.NetObjectID);
+
+            INodeProvider nodeProvider = this.GetInterfaceInstance<INodeProvider>();
+            if (nodeProvider != null)
+                return string.Format(NETFLOW_ID_FORMAT, nodeProvider.Node.NetObjectID);
+
+            return null;
+        }
 }
 }
